From one order result ID we can load the works, marks and stations, but nothing that hangs off them. Coordinate-system rows, mark relations, child marks, station addresses and the network can only be asked for one key at a time. A caller opening a geodesy result therefore needs a round trip per mark or station. Please let each of these be loaded for a whole order result from its OR_ID. Coordinate systems and relations should also be loadable for every mark on the stations involved, as marks already are. Existing lookups must keep returning what they return today.

The adapters here narrow a table to the rows of one key, and for the geodesy side the most useful key is OR_ID. Stations and marks already have lookups that start from it and go through Main.ORDER_RESULT_GEODESY_WORK. What depends on those marks and stations does not. GBASE_MARK_COORDSYS and GBASE_MARK_RELATE are filled by GB_MARK_ID, child marks by PARENT_ID, ADDRESS by ADR_ID or ORDER_ID, and GBASE_NETWORK by its own ID. Each of those takes a single value.

The consequence falls on the caller. To show a complete result it fills the marks, walks the rows, and issues one query per mark for coordinate systems, another for relations and another for children. Callers elsewhere in the program do work key by key in this way: the network is fetched with the GB_NETWORK_ID of a row called orRow, and an address with the ADR_ID of a station row.

There is a second hazard in such loops. FillWhere takes the DataTable and probably ends in an ordinary adapter fill. If the adapter clears before filling, which is the usual default for typed adapters, a loop over marks keeps only the rows of the last one unless the caller has turned clearing off. A lookup that covers the whole set in one call does not depend on that setting.

Take a result with OR_ID 40 whose works name marks 5 and 6, both on station 2, where station 2 also holds mark 7. Today the coordinate systems need FillByMarkId with 5 and then again with 6, each sending the condition (GB_MARK_ID = @GB_MARK_ID). With the new FillByORId one call with 40 matches GB_MARK_ID against the IDs in the works, so the rows of 5 and 6 arrive together. FillByORIdAll with 40 also brings the rows of 7.

I keep the naming the mark lookups already establish. FillByORId means the marks in the works, and FillByORIdAll means every mark on their stations. Coordinate systems and relations both get the pair, so a caller that loads marks with one variant can load the dependent rows with the matching variant. Pairing them is what keeps child rows from arriving without their marks.

The obvious cheap route is to paste the existing subquery into each new method. The join from Main.GBASE_MARK to the works is already written out twice, once for stations and once for the wider mark set, and the new lookups would need it for coordinate systems, relations and addresses too. If one copy drifted, a dataset would hold marks from one definition and dependent rows from another, and nothing would complain. So I want the selections in one place.

I put them in a small internal static class as constant strings: the marks in the works, the stations of those marks, and all marks on those stations, the last built from the second. Constants fit because FillWhere already takes a condition string and a parameter name, and concatenating constants happens at compile time. Each of them mentions @OR_ID exactly once, so the single name and value passed today remain enough.

The existing lookups then use the same constants. For stations the condition still reads ID IN, followed by the select of m.GB_ST_ID with the join on w.ID = m.ID, and after concatenation the text is character for character what it is now. The same holds for the two mark lookups. For OR_ID 40 in the example, stations still gives 2, the narrow mark lookup still gives 5 and 6, and the wide one still gives 5, 6 and 7.

An alternative is to accept a list of mark IDs and build an IN list from it. That does not suit the way these methods call FillWhere, with one parameter name and one value, and it would still require the marks to be read first. Another is a single method that fills the whole dataset. That would need several adapters at once, with their connections and any open transaction, which belongs to the callers that own the adapters, so I leave it there.

Addresses need some care, because ADDRESS can be reached both from an order and from a station. The new lookup returns the addresses of the stations behind the result, not the address rows carrying the ORDER_ID, and its comment has to say so. I qualify the inner column as s.ADR_ID. ADDRESS has an ADR_ID of its own, and an unqualified name that was missing from the station table would silently bind to the outer row and match far too much. With the alias such a mistake is an error.

The network lookup does not need the works at all. It reads GB_NETWORK_ID from Main.ORDER_RESULT_GEODESY for the given OR_ID. That the column sits on that table is my inference from how callers fetch the network today, and it should be checked against the schema, as should ADR_ID on Main.GBASE_STATION. A result without a network yields a null in the subquery, which simply matches nothing under IN.

Nulls matter in one more spot. A mark in the works with no GB_ST_ID is found by the narrow lookups but not by the wide ones, because null never equals null. The wide mark lookup already behaves that way, and the wide coordinate-system and relation lookups follow it. Being consistent with the marks is more important here than being more generous, since extra rows would have no mark in the dataset.

Child marks get their own method, matching PARENT_ID against the marks in the works. Like FillByParentId it goes one level down only. It fills the same GBASE_MARK table as the other mark lookups, so a caller who wants both sets together has to fill them without clearing in between. I prefer saying that in the comment to changing any adapter setting from here. Relations are matched on GB_MARK_ID alone, as FillByMarkId does.

A test should seed a result with two marks on one station, a third mark on that station outside the works, and a second result on a different station. It should pin that the narrow lookups return rows for the two marks only, that the wide ones include the third, that a station's address comes once although two marks share it, and that nothing from the second result leaks in. An OR_ID without works should give zero rows from every works-based lookup. Since the existing condition strings come out unchanged, the present station and mark lookups need only a check that their results stay as they are.

@@ -3,10 +3,35 @@
  * condition plus the name and value of one parameter, and each delete passes Execute a whole
  * statement in the same way. Several lookups go through Main.ORDER_RESULT_GEODESY_WORK, whose rows
  * carry an OR_ID and a mark ID. That lets the works, marks and stations of one order result be
- * loaded into the same dataset from a single OR_ID.
+ * loaded into the same dataset from a single OR_ID, together with the coordinate systems,
+ * relations and children of the marks, the addresses of the stations and the network. The
+ * subqueries these lookups share are kept in OrderResultSelections.
  */
 namespace GarveVel.TopoPlan.TopoPlanDS.DSPlanOrdersTableAdapters
 {
+    /// <summary>
+    /// The subqueries that lead from an order result to its marks and stations. Each one yields a
+    /// single ID column and uses the parameter @OR_ID exactly once, so it can be put inside an IN
+    /// condition and passed to FillWhere with that one parameter.
+    /// </summary>
+    internal static class OrderResultSelections
+    {
+        /// <summary>The IDs of the marks in the works of the order result.</summary>
+        internal const string WorkMarks =
+            "SELECT ID FROM Main.ORDER_RESULT_GEODESY_WORK WHERE OR_ID = @OR_ID";
+
+        /// <summary>The IDs of the stations of the marks in the works.</summary>
+        internal const string WorkStations =
+            "SELECT m.GB_ST_ID FROM Main.GBASE_MARK m INNER JOIN Main.ORDER_RESULT_GEODESY_WORK w ON w.ID = m.ID WHERE w.OR_ID = @OR_ID";
+
+        /// <summary>
+        /// The IDs of all marks on the stations of the marks in the works. A mark without a
+        /// station is not among them, even if the works name it.
+        /// </summary>
+        internal const string StationMarks =
+            "SELECT a.ID FROM Main.GBASE_MARK a WHERE a.GB_ST_ID IN (" + WorkStations + ")";
+    }
+
     // The queries of the DSPlanOrders TableAdapters besides Fill/GetData/Update/Insert/Delete.
 
     public partial class ORDERSTableAdapter
@@ -78,6 +103,18 @@
         {
             return FillWhere(dataTable, "(ADR_ID = @ADR_ID)", "@ADR_ID", ADR_ID);
         }
+
+        /// <summary>
+        /// The addresses of the stations of the marks in the works of an order result. The
+        /// addresses of the order itself come from FillByORDER_ID.
+        /// </summary>
+        public virtual int FillByORId(DSPlanOrders.ADDRESSDataTable dataTable, int OR_ID)
+        {
+            // ADR_ID is qualified in the subquery because the outer table has a column of the same
+            // name. An address shared by several stations is filled once.
+            return FillWhere(dataTable, "(ADR_ID IN (SELECT s.ADR_ID FROM Main.GBASE_STATION s WHERE s.ID IN (" + OrderResultSelections.WorkStations + ")))",
+                "@OR_ID", OR_ID);
+        }
     }
 
     public partial class ORDER_RESULT_GEODESYTableAdapter
@@ -114,6 +151,15 @@
         {
             return FillWhere(dataTable, "(ID = @ID)", "@ID", ID);
         }
+
+        /// <summary>The network of an order result.</summary>
+        public virtual int FillByORId(DSPlanOrders.GBASE_NETWORKDataTable dataTable, int OR_ID)
+        {
+            // The network is named by the order result itself, so the works are not needed here.
+            // Nothing is filled for an order result without a network.
+            return FillWhere(dataTable, "(ID IN (SELECT g.GB_NETWORK_ID FROM Main.ORDER_RESULT_GEODESY g WHERE g.OR_ID = @OR_ID))",
+                "@OR_ID", OR_ID);
+        }
     }
 
     public partial class GBASE_STATIONTableAdapter
@@ -126,12 +172,11 @@
         /// <summary>The stations of the marks in the works of an order result.</summary>
         public virtual int FillByORId(DSPlanOrders.GBASE_STATIONDataTable dataTable, int OR_ID)
         {
-            // Joins each mark to the works by mark ID (w.ID = m.ID) and takes the station of that
+            // WorkStations joins each mark to the works by mark ID and takes the station of that
             // mark. Because of the IN match, stations with several marks in the works come once.
             // Example: if the works name marks 5 and 6, both on station 2, station 2 is filled
             // once.
-            return FillWhere(dataTable, "(ID IN (SELECT m.GB_ST_ID FROM Main.GBASE_MARK m INNER JOIN Main.ORDER_RESULT_GEODESY_WORK w ON w.ID = m.ID WHERE w.OR_ID = @OR_ID))",
-                "@OR_ID", OR_ID);
+            return FillWhere(dataTable, "(ID IN (" + OrderResultSelections.WorkStations + "))", "@OR_ID", OR_ID);
         }
 
         /// <summary>The stations of the marks in the works of an order result (as FillByORId).</summary>
@@ -155,7 +200,7 @@
         {
             // The work rows' ID column is used directly as the mark ID, the same join key that the
             // station lookups use.
-            return FillWhere(dataTable, "(ID IN (SELECT ID FROM Main.ORDER_RESULT_GEODESY_WORK WHERE OR_ID = @OR_ID))", "@OR_ID", OR_ID);
+            return FillWhere(dataTable, "(ID IN (" + OrderResultSelections.WorkMarks + "))", "@OR_ID", OR_ID);
         }
 
         /// <summary>All marks on the stations of the marks in the works of an order result.</summary>
@@ -164,8 +209,7 @@
             // Widens the set from the marks in the works to every mark on their stations. Example:
             // if the works name mark 5 on station 2, and station 2 also holds marks 7 and 8, then
             // 5, 7 and 8 are filled. FillByORId would fill only mark 5.
-            return FillWhere(dataTable, "(GB_ST_ID IN (SELECT m.GB_ST_ID FROM Main.GBASE_MARK m INNER JOIN Main.ORDER_RESULT_GEODESY_WORK w ON w.ID = m.ID WHERE w.OR_ID = @OR_ID))",
-                "@OR_ID", OR_ID);
+            return FillWhere(dataTable, "(GB_ST_ID IN (" + OrderResultSelections.WorkStations + "))", "@OR_ID", OR_ID);
         }
 
         /// <summary>The marks whose parent is the given mark.</summary>
@@ -174,6 +218,17 @@
             // Only direct children are matched. Grandchildren need another call for each child.
             return FillWhere(dataTable, "(PARENT_ID = @PARENT_ID)", "@PARENT_ID", PARENT_ID);
         }
+
+        /// <summary>
+        /// The marks whose parent is one of the marks in the works of an order result. The parents
+        /// are not filled by this call. To hold both in one table, fill them without clearing it
+        /// in between.
+        /// </summary>
+        public virtual int FillByORIdChildren(DSPlanOrders.GBASE_MARKDataTable dataTable, int OR_ID)
+        {
+            // Only direct children are matched, as in FillByParentId.
+            return FillWhere(dataTable, "(PARENT_ID IN (" + OrderResultSelections.WorkMarks + "))", "@OR_ID", OR_ID);
+        }
     }
 
     public partial class GBASE_MARK_COORDSYSTableAdapter
@@ -181,6 +236,24 @@
         public virtual int FillByMarkId(DSPlanOrders.GBASE_MARK_COORDSYSDataTable dataTable, int GB_MARK_ID)
         {
             return FillWhere(dataTable, "(GB_MARK_ID = @GB_MARK_ID)", "@GB_MARK_ID", GB_MARK_ID);
+        }
+
+        /// <summary>
+        /// The coordinate-system rows of the marks in the works of an order result. These are the
+        /// marks that FillByORId of the mark adapter fills.
+        /// </summary>
+        public virtual int FillByORId(DSPlanOrders.GBASE_MARK_COORDSYSDataTable dataTable, int OR_ID)
+        {
+            return FillWhere(dataTable, "(GB_MARK_ID IN (" + OrderResultSelections.WorkMarks + "))", "@OR_ID", OR_ID);
+        }
+
+        /// <summary>
+        /// The coordinate-system rows of all marks on the stations of the marks in the works.
+        /// These are the marks that FillByORIdAll of the mark adapter fills.
+        /// </summary>
+        public virtual int FillByORIdAll(DSPlanOrders.GBASE_MARK_COORDSYSDataTable dataTable, int OR_ID)
+        {
+            return FillWhere(dataTable, "(GB_MARK_ID IN (" + OrderResultSelections.StationMarks + "))", "@OR_ID", OR_ID);
         }
 
         /// <summary>
@@ -198,6 +271,24 @@
         public virtual int FillByMarkId(DSPlanOrders.GBASE_MARK_RELATEDataTable dataTable, int GB_MARK_ID)
         {
             return FillWhere(dataTable, "(GB_MARK_ID = @GB_MARK_ID)", "@GB_MARK_ID", GB_MARK_ID);
+        }
+
+        /// <summary>
+        /// The relation rows of the marks in the works of an order result. As in FillByMarkId,
+        /// only GB_MARK_ID is compared.
+        /// </summary>
+        public virtual int FillByORId(DSPlanOrders.GBASE_MARK_RELATEDataTable dataTable, int OR_ID)
+        {
+            return FillWhere(dataTable, "(GB_MARK_ID IN (" + OrderResultSelections.WorkMarks + "))", "@OR_ID", OR_ID);
+        }
+
+        /// <summary>
+        /// The relation rows of all marks on the stations of the marks in the works. These are the
+        /// marks that FillByORIdAll of the mark adapter fills.
+        /// </summary>
+        public virtual int FillByORIdAll(DSPlanOrders.GBASE_MARK_RELATEDataTable dataTable, int OR_ID)
+        {
+            return FillWhere(dataTable, "(GB_MARK_ID IN (" + OrderResultSelections.StationMarks + "))", "@OR_ID", OR_ID);
         }
 
         public virtual int DeleteByMark_id(int GB_MARK_ID)
